Setting the gizmo's scale drags the pivot away from where it was placed. When the pivot hangs under the gizmo and sits away from its origin, every scale change multiplies that offset, although moving and rotating the handles leave the pivot where it is. The gizmo is rescaled by the user's distance, so the pivot can drift just because someone walks. SetScale should leave the pivot's world position alone, as the other handle operations do. That must also survive a scale of zero: once the gizmo grows again, the pivot is back at its place. Scaling before Initialize must keep working.

The class comment says that moving or rotating the handles puts the pivot back at its previous world position, so that the pivot moves only through MovePivot. MoveHandles and SetRotation honour that: each reads the pivot's world position, changes the transform, and writes the position back. SetScale does not. It assigns Vector3.one * scale to transform.localScale and stops there, so the promise fails for the third way of changing the handles.

It only matters if the pivot sits somewhere below the gizmo in the hierarchy, and the existing save and restore only makes sense if that is possible. For such a pivot the stored value is a local offset, and the parent's scale multiplies it. Take a gizmo at (0, 0, 0) with scale 1 and a direct child pivot at world (2, 0, 0), with no rotation. SetScale(3) today leaves the local offset at 2, so the pivot lands at (6, 0, 0). It should still be at (2, 0, 0), with a local offset of about 0.667.

This is not a corner that callers rarely reach. The base gizmo code passes half the distance between the user's head and its own position as the scale, so a user six units away yields exactly that 3. It probably does so repeatedly while the gizmo is in use, which means the pivot slides in and out as the user walks. The same code places handles and pivot at separate positions, so a nonzero offset is an ordinary state.

The obvious remedy is to copy the pattern from SetRotation: read, scale, write back. That cures the example above, but it introduces a new fault at scale zero. Under a parent of zero scale every child collapses onto the parent's origin, and no local offset can express any other world position. Writing the position back there probably leaves a local offset of zero. The next call would then read the origin as the pivot's position and faithfully preserve the wrong point. Today SetScale(0) followed by SetScale(1) brings the pivot back to (2, 0, 0), because the local offset is never touched, so the naive version would be a regression.

So the class needs to remember the pivot's world position for as long as the scale cannot carry it. I keep it in a nullable field, m_HeldPivotPosition, that is filled only while the handles are collapsed and is null otherwise. GetPivotPosition prefers the held value and falls back to the pivot's transform. MovePivot becomes the one place that writes the position and decides whether it also has to be held, and the other operations go through it.

I considered remembering the pivot position all the time, which looks simpler. I reject it because it makes the field the authority even when something else legitimately moves the objects. If a parent of the gizmo moves, the pivot travels with it, and a permanently remembered world position would snap it back on the next rescale. Reading the live transform in the normal case avoids that. Detaching the pivot from the gizmo while scaling is another route, but it would also disturb the pivot's own size and its place in the hierarchy.

The threshold needs some thought. Exactly zero is the clear case, but Unity probably treats very small scales as zero when it inverts them, so an equality test would miss values just above it. I use 1e-4 on the absolute value. For an offset of 2 that boundary means a local offset of 20000, which a float still holds well. The check reads only the x component, which is sound because SetScale always gives all three axes the same value.

Following the zero case through with the new behaviour: the pivot is at (2, 0, 0) and SetScale(0) arrives. The position is read before scaling, the scale is applied, and MovePivot sees collapsed handles and holds (2, 0, 0). SetScale(0.5) then takes the held value rather than the collapsed one, applies the scale, and writes (2, 0, 0) back, which gives a local offset of 4. The handles are no longer collapsed, so the held value is cleared. A MovePivot call made while the scale is zero replaces the held value, so the latest request wins.

SetScale works today without a pivot, since it never touches m_PivotGo, and that has to remain so for anyone who scales before Initialize. With no pivot it therefore just applies the scale. There is one related state: the scale is already zero when the pivot is handed over, and nothing is held yet. Its world position then says nothing useful, so SetScale leaves the pivot alone and its local offset decides where it reappears, exactly as it does now.

Initialize needs a small companion change, because a held position belongs to one particular pivot. If a different object is supplied, the held value must go, or the new pivot would be thrown to the old one's place on the next rescale. If the same object is supplied again, the value has to stay, since during a collapse it is the only correct record of where that pivot belongs.

MoveHandles and SetRotation also have to read through GetPivotPosition. Otherwise a move or rotation during the collapse would pick up the gizmo's origin and overwrite the held value with it. At ordinary scales both read and write the same position as before. A pivot that is not below the gizmo is unaffected by any of this, because restoring it writes the position it already has. What does change for callers is that a nested pivot no longer follows the scale; its size still does, as only its position is restored.

A test should pin the plain case first: a child pivot at (2, 0, 0), SetScale(3), and the world position still (2, 0, 0) within a small tolerance. Next comes zero and back to 0.5, then the same with MoveHandles, SetRotation or MovePivot called in between. Two more cases are worth having: SetScale before Initialize must not throw, and a second pivot supplied during a collapse must not inherit the first one's position.

@@ -2,9 +2,10 @@
  * Shows, hides, moves, rotates and scales a set of child handles along with a separate pivot
  * object. The pivot is supplied by Initialize, which must run before anything touches the pivot.
  * Every visibility change goes through one routine. That routine toggles each direct child and,
- * while ShowOnlyPivot is set, turns the children off and only the pivot on. Moving or rotating the
- * handles puts the pivot back at its previous world position, so the pivot itself moves only
- * through MovePivot.
+ * while ShowOnlyPivot is set, turns the children off and only the pivot on. Moving, rotating or
+ * scaling the handles puts the pivot back at its previous world position, so the pivot itself moves
+ * only through MovePivot. While the handles are scaled down to nothing, that position is kept aside
+ * and applied again as soon as they have a usable scale.
  */
 namespace CalmeTro.ViewR.Unity.UI.Gizmo
 {
@@ -14,7 +15,14 @@
     {
         public bool IsVisible { get; private set; }
 
+        // Handles scaled below this count as collapsed: a pivot underneath them can then no longer
+        // express a world position of its own through its local offset.
+        private const float MinInvertibleScale = 1e-4f;
+
         private GameObject m_PivotGo;
+
+        // World position the pivot belongs at while the handles are collapsed, otherwise null.
+        private Vector3? m_HeldPivotPosition;
         
         private bool m_ShowOnlyPivot;
         public bool ShowOnlyPivot
@@ -31,6 +39,12 @@
 
         public void Initialize(GameObject pivotPoint)
         {
+            if (pivotPoint != m_PivotGo)
+            {
+                // A held position belongs to the previous pivot and says nothing about this one.
+                m_HeldPivotPosition = null;
+            }
+
             m_PivotGo = pivotPoint;
         }
 
@@ -79,7 +93,7 @@
 
         public void MoveHandles(Vector3 position)
         {
-            var posBeforeTransform = m_PivotGo.transform.position;
+            var posBeforeTransform = GetPivotPosition();
             
             transform.position = position;
             
@@ -88,16 +102,31 @@
 
         public void MovePivot(Vector3 position)
         {
+            // Collapsed handles pull a nested pivot onto their origin whatever is assigned below, so
+            // the wanted position is remembered until the scale is usable again.
+            m_HeldPivotPosition = IsCollapsed ? position : (Vector3?)null;
+
             m_PivotGo.transform.position = position;
+        }
+
+        private bool IsCollapsed
+        {
+            // SetScale gives all axes the same scale, so one of them is enough.
+            get { return Mathf.Abs(transform.localScale.x) < MinInvertibleScale; }
+        }
+
+        private Vector3 GetPivotPosition()
+        {
+            return m_HeldPivotPosition ?? m_PivotGo.transform.position;
         }
 
         public void SetRotation(Quaternion rotation)
         {
-            var tmpPivotPos = m_PivotGo.transform.position;
+            var tmpPivotPos = GetPivotPosition();
 
             transform.rotation = rotation;
 
-            m_PivotGo.transform.position = tmpPivotPos;
+            MovePivot(tmpPivotPos);
         }
 
         public void Hide()
@@ -107,7 +136,20 @@
         
         public void SetScale(float scale)
         {
+            // There is no position to preserve before Initialize, nor for a pivot that was supplied
+            // while the handles were already collapsed. The latter keeps its local offset.
+            if (m_PivotGo == null || (IsCollapsed && !m_HeldPivotPosition.HasValue))
+            {
+                transform.localScale = Vector3.one * scale;
+                return;
+            }
+
+            var posBeforeScale = GetPivotPosition();
+
             transform.localScale = Vector3.one * scale;
+
+            // Runs after scaling, because MovePivot decides by the new scale whether to hold.
+            MovePivot(posBeforeScale);
         }
     }
 }
